A corps resource conversion has to send its input quantity through a parameter named for a user id, which defaults to zero, so a forgotten amount still builds a request. Callers need a clearly named way to request a conversion that refuses quantities that aren't positive. Existing calls must keep working.

The message is documented as a resource conversion: an operation byte, then an int64 holding the input quantity. The method that builds it, however, takes `long nUserID = 0`. Both readings have a basis, because some callers really do pass a user id for a battle operation, and others pass 0 for boss operations that need no value. The message has outgrown its description, and the conversion case has no entry point that says what its number means.

The cost is in the default. `Create(1)` sends the byte 1 and a zero int64, as its own comment says. That suits an operation without an argument, but for a conversion it is a request to put in nothing. I can't tighten `Create` itself, since the callers that pass 0 depend on it. Renaming its parameter would only move the confusion to the user id case, and could break any call that uses a named argument.

So I add `CreateInput(byte ucType, long nInputCount)` beside it, with no default for the quantity. It returns false for zero or less and otherwise hands both values to `Create`, so the layout is still written in one place. A separate name is safer than another `Create` overload: callers pass constant int expressions for the operation, and a similar signature could make those calls ambiguous. I leave the operation byte to the caller, because which values count as conversions is settled elsewhere. The class description also has to say that the int64 can be a user id or 0.

With operation 1 and quantity 500, `Create(1, 500)` and `CreateInput(1, 500)` produce the same payload. With quantity 0 or -5, `Create` accepts the value today and goes on doing so, while `CreateInput` returns false without writing anything. A test should pin 0, -1 and 1 as the boundary, compare the payloads for a positive amount, and confirm that `Create(1)` still yields a zero int64. Callers that convert resources can move over one at a time, and must check the result before sending.

@@ -10,7 +10,8 @@
     /// 0x05C9  军团资源转换操作
     /// 请求:
     /// byte      操作
-    /// int64     输入数量
+    /// int64     资源转换: 输入数量(大于0), 使用 CreateInput
+    ///           其他操作: 角色ID, 不需要时为0, 使用 Create
     /// 返回:
     /// CMsgCorpsResourceInput  消息
     /// </summary>
@@ -22,6 +23,21 @@
         public CMsgCorpsResourceOpt(NetPacket m)
             : base(m)
         {
+        }
+
+        /// <summary>
+        /// Builds a resource conversion request: the operation byte followed by the quantity to
+        /// put in. Returns false without writing anything when nInputCount is zero or negative;
+        /// otherwise the result is that of Create.
+        /// </summary>
+        public bool CreateInput(byte ucType, long nInputCount)
+        {
+            if (nInputCount <= 0)
+            {
+                return false;
+            }
+
+            return Create(ucType, nInputCount);
         }
 
         /// <summary>
